Startup reads its settings from the settings service with a single request and never looks at whether it worked. If the service is down or still starting, the application can come up with a payment service configured from nothing, or die on an obscure JSON error. Startup should tolerate a service that is briefly unavailable by asking again for up to 30 seconds, adjustable through an optional `StartupSettingsWaitSeconds` configuration value, where 0 means one attempt. If usable settings still do not arrive, or cannot, startup must stop with an error that says why. Successful startups should behave as before.

The settings fetch is the one part of ConfigureServices that depends on another process, and it is also the part that checks least. RetrieveSettings builds a client, executes one GET, and passes response.Content straight into JSON parsing. Neither the status code nor the transport result is consulted, so a failed call and a good one travel the same path until something happens to break.

The worst case is the quiet one. RestSharp normally records a connection failure on the response object instead of throwing, and the content is then empty. The present code wraps the content in square brackets, so an empty body becomes "[]", which is a perfectly valid array with no objects in it. The loop runs zero times and an empty dictionary comes back. The caller maps that onto StartupSettings, where unmatched properties keep their defaults, and hands the result to UpdateConfiguration. The application then starts with a payment service that has received none of its settings, and the trouble only surfaces later, far from its cause.

A second case is an error status with a JSON body. Take a 503 whose body is {"message":"starting"}. Today that yields a dictionary with one entry named message; presumably StartupSettings has no such property, so the entry is ignored and the outcome matches the empty one. An HTML error page does fail, but with a parser complaint about an unexpected character, which says nothing about the settings service having answered with an error.

So there are two needs: to recognise failure, and to ride out the failures that are likely to pass. The second matters because the two processes may well be started together, and a plain check would turn a few seconds of bad ordering into a dead application. Recognising failure without waiting would be correct but unnecessarily brittle.

I prefer a time budget to a fixed number of attempts. A refused connection returns almost at once, while a hung one can take as long as the client's own timeout, so a count says little about how long startup may block. With a budget of 30 seconds and a pause of 2 seconds, instant refusals get roughly fifteen tries, whereas one request that hangs past the budget is not repeated at all. The total stays at the budget plus, at most, the length of the last request. I leave the request timeout alone, since a slow but successful answer works today and should keep working.

The budget has to be adjustable, because a developer machine and a server farm want different patience. StartupSettingsWaitSeconds is optional, so existing configuration needs no change. Zero gives a single attempt, and because the pause is counted against the budget, a value of 1 does too. A value such as "abc" or "-5" stops startup with a message naming the key; silently falling back to 30 would hide a typing mistake.

Not every failure deserves patience. A missing answer, any status from 500 upwards, 408 and 429 can plausibly clear up by themselves. A 404 or a 401 will most likely be the same two seconds later, so it ends the wait immediately and the status reaches the person reading the error sooner. A success status with an unreadable body is treated the same way: the service has answered, and asking again is unlikely to change what it says.

The bracket wrapping should go, because it is exactly what makes an empty body look legitimate. Parsing the content as it stands and requiring a JSON object closes several gaps together. An empty body becomes a parse error, and null or an array, both of which currently produce an empty dictionary, are refused. Parse errors keep the reader's exception as the inner exception, so the position detail is not lost.

An empty object, {}, remains acceptable. The service has answered successfully and said it has no settings, which is different from not answering, and I have no ground for declaring it wrong. It still gives an empty dictionary and default properties, as it does now.

Values need one small improvement. The explicit cast to string works for scalars and throws for a nested object or array, with a message that does not identify the property. Checking for JValue first lets the error name the offending setting. Scalars keep the same cast, so {"Mode":"live","Limit":5} gives Mode as "live" and Limit as "5" both before and after, and a JSON null still becomes a null string.

I considered deserialising the response directly into StartupSettings and dropping the dictionary. It would be shorter, but the current route turns every value into a string first, and going direct could convert some values differently. That is a risk to working startups with no bearing on this problem, so the flat map stays. I also leave the trailing slash rule for ServiceURL as it is, since other code probably joins the same value in the same way. A missing ServiceURL, however, deserves its own message, because at present it surfaces as an invalid address.

Blocking remains appropriate. ConfigureServices is synchronous, and the payment service instance has to be configured before it is registered, so Thread.Sleep between attempts holds up nothing that could usefully proceed. Each attempt builds a fresh RestRequest, which avoids relying on how the library treats one that has already been executed. The error carries the base address, the number of attempts and either the status or the transport message, with the transport exception attached when there is one.

For the host, the visible difference is that ConfigureServices can now throw where it used to carry on. Program.cs hands the class over with UseStartup<Startup>(), and the constructor and both public methods keep their signatures, so that call is unaffected. The exception probably ends the process during host construction, which is the intended result. The file's opening comment says the endpoint must answer before startup can finish, and that needs to describe the limited wait and the failure instead.

Tests against a small local HTTP listener should pin the outcomes that differ. A listener that returns 503 once and then a valid object should lead to a configured service after two requests. One that always returns 404 should receive exactly one request, and the error should mention 404. With the wait set to 0, an unreachable address should fail after one attempt instead of producing default settings. An empty body, an array and a nested value should each stop startup, the last with the setting's name in the message, while a flat object should give the same string values as today.

@@ -2,7 +2,8 @@
  * Sets up cookie consent, cookie authentication and session, registers business managers and
  * services, and builds the MVC request pipeline. During ConfigureServices it also fetches startup
  * settings over HTTP and applies them to the Stripe service instance before registering it. That
- * fetch is synchronous, so the settings endpoint must answer before startup can finish.
+ * fetch is synchronous: it waits a limited time for the settings endpoint to answer, and startup
+ * fails if no usable settings arrive.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -21,6 +22,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using RestSharp;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -29,6 +32,11 @@
 {
     public class Startup
     {
+        // Optional configuration key: how many seconds startup may keep asking for its settings.
+        private const string SettingsWaitKey = "StartupSettingsWaitSeconds";
+        private const int DefaultSettingsWaitSeconds = 30;
+        private static readonly TimeSpan SettingsRetryPause = TimeSpan.FromSeconds(2);
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -113,6 +121,8 @@
             // configured before it is registered below.
             StripeService _serviceInfo = BeldeRex.Services.StripeService.Instance;
 
+            // Throws when no usable settings arrive, which stops startup here, so the service is
+            // never configured from a failed request.
             Dictionary<string, string> settings = RetrieveSettings();
             // The flat string map is turned into a JObject and mapped onto StartupSettings by
             // property name. Keys without a matching property are ignored, and unmatched
@@ -171,35 +181,118 @@
         }
 
         /// <summary>
-        /// Makes one blocking GET to ServiceURL plus startupsettings, resource get, and flattens
-        /// each top-level property of the returned object into a name-to-string map.
+        /// Gets the settings object from ServiceURL plus startupsettings, resource get, and
+        /// flattens each top-level property into a name-to-string map. Blocks while a temporarily
+        /// unavailable service is asked again, and throws InvalidOperationException when no usable
+        /// settings can be obtained.
         /// </summary>
         private Dictionary<string, string> RetrieveSettings()
         {
+            string serviceUrl = Configuration["ServiceURL"];
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                throw new InvalidOperationException("ServiceURL is not configured, so startup settings cannot be retrieved.");
+            }
+
             // ServiceURL is concatenated directly, so it needs a trailing slash for
             // startupsettings to form its own path segment.
-            var client = new RestClient(Configuration["ServiceURL"] + "startupsettings");
-            var request = new RestRequest("get", Method.GET);
-            IRestResponse response = client.Execute(request);
-
-            // Temp fix for organizing nicely
-            var content = "[" + response.Content + "]";
-
-            JArray arr = JArray.Parse(content);
+            var client = new RestClient(serviceUrl + "startupsettings");
+            JObject root = ParseSettings(FetchSettings(client, ReadSettingsWait()));
 
             Dictionary<string, string> objsettings = new Dictionary<string, string>();
 
-            foreach (JObject root in arr.Children<JObject>())
-            {
-                foreach (JProperty prop in root.Properties())
-                {
-                    // Add throws on a repeated name, and the explicit string cast works only for
-                    // scalar JSON values, so a nested object or array as a value throws.
-                    objsettings.Add(prop.Name, (string)prop.Value);
+            foreach (JProperty prop in root.Properties())
+            {
+                // The explicit string cast works only for scalar JSON values, so a nested object
+                // or array is rejected here with the name of the setting.
+                if (!(prop.Value is JValue))
+                {
+                    throw new InvalidOperationException(
+                        "Startup setting '" + prop.Name + "' must be a single value, not an object or array.");
                 }
+
+                objsettings.Add(prop.Name, (string)prop.Value);
             }
 
             return objsettings;
+        }
+
+        /// <summary>
+        /// Reads the optional wait in whole seconds. 0 means a single attempt.
+        /// </summary>
+        private TimeSpan ReadSettingsWait()
+        {
+            string value = Configuration[SettingsWaitKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(DefaultSettingsWaitSeconds);
+            }
+
+            if (!int.TryParse(value, out int seconds) || seconds < 0)
+            {
+                throw new InvalidOperationException(SettingsWaitKey + " must be a whole number of seconds, 0 or more.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Repeats the GET until it succeeds, fails for good, or the wait is used up, and returns
+        /// the body of the successful response.
+        /// </summary>
+        private static string FetchSettings(RestClient client, TimeSpan wait)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                IRestResponse response = client.Execute(new RestRequest("get", Method.GET));
+                bool answered = response.ResponseStatus == ResponseStatus.Completed;
+                int status = (int)response.StatusCode;
+
+                if (answered && status >= 200 && status < 300)
+                {
+                    return response.Content;
+                }
+
+                // No answer, a server error, a request timeout (408) or throttling (429) may
+                // clear up while we wait. Any other status is treated as final.
+                bool mayRecover = !answered || status >= 500 || status == 408 || status == 429;
+
+                // The pause counts against the wait, so a retry is made only if it still fits.
+                if (!mayRecover || elapsed.Elapsed + SettingsRetryPause > wait)
+                {
+                    string failure = answered ? "the service answered with status " + status : response.ErrorMessage;
+                    throw new InvalidOperationException(
+                        $"Startup settings could not be retrieved from {client.BaseUrl} (attempts: {attempt}): {failure}",
+                        response.ErrorException);
+                }
+
+                Thread.Sleep(SettingsRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Parses the response body, which must be one JSON object.
+        /// </summary>
+        private static JObject ParseSettings(string content)
+        {
+            JToken root;
+            try
+            {
+                root = JToken.Parse(content ?? string.Empty);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("The startup settings response is not valid JSON.", ex);
+            }
+
+            if (!(root is JObject settings))
+            {
+                throw new InvalidOperationException("The startup settings response is not a JSON object.");
+            }
+
+            return settings;
         }
     }
 }
